The general log and the connection journal always end up in a Log folder beside the assembly, with no way to put them anywhere else. A nomLog that carries a directory is silently reduced to a bare file name in that same folder. On a machine where the program folder is read-only or has little space, logging fails without notice, and the journal's failure pops a message box. I would like callers to be able to choose the log folder, given as an absolute path or relative to the program folder, and to be able to find out which folder is in use.

Today InitLog builds every path from one place. It takes the folder of the executing assembly, appends "\\Log", and joins JulieSMSLog, or the bare name taken from nomLog, plus JrnCnx to it. The nomLog branch runs GetFileNameWithoutExtension on purpose, so a caller who passes "C:\tmp\suivi.log" still gets suivi.txt inside the assembly's Log folder. No argument, setting or property lets the folder differ. The only way out is to assign NomLog or JrnCnx by hand afterwards, and that skips both the folder creation and the rotation, as the existing comment on NomLog warns.

I do not want to change what nomLog means. Making it honour its directory would quietly move existing logs for any caller that already passes a full path and relies on it being stripped. The cleaner route is to add a separate folder argument. I will add a constructor taking nomLog and dossierLog, and InitLog gains a second parameter. The parameterless constructor, the one-argument constructor and the static constructor all pass null for the folder, so they keep building exactly the paths they build now. Every existing caller uses the static Log and CnxStatut methods and the NomLog and CurrentLevel properties, and none of those signatures move.

The folder has to be resolved before anything is created. A relative path should not depend on the current directory. For a Windows service that directory is usually the system folder, not the program's, so "Traces" could land somewhere surprising. Path.Combine(dosExe, dossierLog) handles both cases: it returns a rooted dossierLog unchanged and anchors a relative one at the assembly folder. I wrap that result in Path.GetFullPath, which normalises "..", forward slashes and a bare "\\" before I strip the trailing backslash. The trim matters because the rest of InitLog joins names with its own "\\". Without it, "D:\Traces\" would produce a doubled separator. After GetFullPath and the trim, "C:\" becomes "C:", and "C:" + "\\JrnCnx.txt" is still the intended root file.

Trimming the raw string directly was tempting, but it mishandles "\\". That would trim to an empty string and then combine back to the assembly folder, or, if kept as is, produce a leading double backslash that reads as a UNC path. Going through GetFullPath first avoids both. GetFullPath throws on invalid characters. That exception falls into InitLog's existing catch, so NomLog, JrnCnx and the level keep their previous values, which matches the documented behaviour of every other failure there.

Once dirLog is resolved, the rest of InitLog runs unchanged. Directory.CreateDirectory builds the folder, including any missing parents. ArchiverLogs rotates NomLog and JrnCnx in that folder, because it derives the archive names from Path.GetDirectoryName of the file it receives. The LogVerbose switch sets the level. The connection journal follows the chosen folder too. That seems right, because the stated worry is a program folder where nothing can be written, and CnxStatut shows a modal box when its append fails.

Callers also need to know where the files went, and a test needs something to assert on. I will add a read-only DossierLog property backed by a private field. InitLog sets that field next to NomLog, from the resolved dirLog. I name the field sDossierLog so that it does not collide with the dossierLog parameter inside InitLog and the new constructor. The property reports the folder chosen by the last InitLog that got that far. Assigning NomLog or JrnCnx by hand does not touch it, and I will say so in its summary rather than imply the two always agree.

One interaction with the static constructor needs stating. It has already rotated the default files by the time any instance is built. With the new constructor and a different folder, only the files in the chosen folder are rotated, once each. If the chosen folder resolves to the default Log folder, the same double rotation of JrnCnx happens as with the one-argument constructor today. The constructor's doc comment will say this. Because all state stays static, the last constructor run decides the folder for the whole process.

Here are two examples, writing <asm> for the assembly folder. Today, new SMSLog("C:\tmp\suivi.log") gives NomLog <asm>\Log\suivi.txt and JrnCnx <asm>\Log\JrnCnx.txt, and it still will. With the new constructor, ("C:\tmp\suivi.log", "D:\Traces\") gives D:\Traces\suivi.txt and D:\Traces\JrnCnx.txt, and DossierLog returns D:\Traces. (null, "Archives") gives <asm>\Archives\JulieSMSLog.txt, and (null, "") falls back to <asm>\Log\JulieSMSLog.txt.

Some comments become false and need mending. The file header says the files sit in a Log folder next to the assembly. The nomLog comment speaks of "the usual Log folder". InitLog gains param docs for both arguments. The comment on the one-argument constructor stays true as written.

A test should construct SMSLog with a relative folder under the test output. It should assert that DossierLog equals the assembly folder combined with that name, that NomLog ends in JulieSMSLog.txt inside it, and that Log(true, ...) appends a line there that ReadAllLines can read. A second case should pass a folder with a trailing separator and check that NomLog contains no doubled backslash. A third should check that null keeps the Log folder beside the assembly. The existing assertion that CurrentLevel is ERROR_ONLY still depends only on the LogVerbose setting, which this work leaves alone.

@@ -1,6 +1,7 @@
 /*
- * Appends timestamped lines to two text files in a Log folder next to the assembly that holds this
- * class: a general log filtered by a verbosity level, and a connection journal written on every
+ * Appends timestamped lines to two text files in a log folder, by default a Log folder next to the
+ * assembly that holds this class, or another folder given to the constructor: a general log
+ * filtered by a verbosity level, and a connection journal written on every
  * call. All state is static. The static constructor runs InitLog, which sets both paths, creates
  * the folder, rotates each file into numbered archives and reads the level from the LogVerbose
  * setting. Each instance constructor reruns this whole initialisation. Log and CnxStatut open,
@@ -46,21 +47,40 @@
         private static string jrnCnx = string.Empty;        
         public static string JrnCnx { get { return jrnCnx; } set { jrnCnx = value; } }
 
+        // Dossier des logs
+        private static string sDossierLog = string.Empty;
+        /// <summary>
+        /// Folder chosen by the last InitLog that got as far as setting the paths. Assigning NomLog
+        /// or JrnCnx by hand does not change it.
+        /// </summary>
+        public static string DossierLog { get { return sDossierLog; } }
+
         // Constructeurs
         public SMSLog()
         {
-            InitLog(null);
+            InitLog(null, null);
         }
         public SMSLog(string nomLog)
         {
             // This runs after the static constructor, so new SMSLog("x") rotates JulieSMSLog and
             // JrnCnx, then rotates x and JrnCnx again: the journal's previous content ends up in
             // JrnCnx_2 and JrnCnx_1 is left absent.
-            InitLog(nomLog);
+            InitLog(nomLog, null);
+        }
+        /// <summary>
+        /// Writes the general log and the connection journal into dossierLog instead of the Log
+        /// folder beside the assembly. A relative folder is taken from the assembly's folder, and
+        /// a null or empty one keeps the default Log folder. The static constructor has already
+        /// rotated the default files, so only the files in the chosen folder are rotated here,
+        /// unless it resolves to the default folder, where JrnCnx is rotated twice as above.
+        /// </summary>
+        public SMSLog(string nomLog, string dossierLog)
+        {
+            InitLog(nomLog, dossierLog);
         }
         static SMSLog()
         {
-            InitLog(null);
+            InitLog(null, null);
         }
 
         #region Statics
@@ -68,7 +88,9 @@
         /// <summary>
         /// Initialisation du log
         /// </summary>
-        private static void InitLog(string nomLog)
+        /// <param name="nomLog">Nom du log general, ou null pour JulieSMSLog</param>
+        /// <param name="dossierLog">Dossier des logs, ou null pour le dossier Log de l'assembly</param>
+        private static void InitLog(string nomLog, string dossierLog)
         {
             // Every failure is swallowed, and the paths and level keep whatever was set before the
             // exception; for example, a null LogVerbose makes ToUpper throw after rotation, which
@@ -82,13 +104,22 @@
                 // folder.
                 string dosExe = Path.GetDirectoryName(exei.Location);
                 string dirLog = dosExe + "\\Log";
+                if (!string.IsNullOrEmpty(dossierLog))
+                {
+                    // Combine keeps a rooted folder as given and takes a relative one from the
+                    // assembly's folder, not from the current directory, which for a service is
+                    // usually not the program's folder. The trailing separator is dropped because
+                    // the file names below are joined with their own backslash.
+                    dirLog = Path.GetFullPath(Path.Combine(dosExe, dossierLog)).TrimEnd('\\');
+                }
 
                 string sFileLog = dirLog + "\\JulieSMSLog";
                 if(!string.IsNullOrEmpty(nomLog)){
                     // GetFileNameWithoutExtension drops any directory and extension, so
-                    // "C:\tmp\suivi.log" becomes suivi.txt inside the usual Log folder.
+                    // "C:\tmp\suivi.log" becomes suivi.txt inside the chosen log folder.
                     sFileLog = dirLog + "\\"+Path.GetFileNameWithoutExtension(nomLog);
                 }
+                sDossierLog = dirLog;
                 NomLog = sFileLog + ".txt";
                 JrnCnx = dirLog + "\\JrnCnx.txt";
 
